Changing LfcDeleted on a landing form company detail marks it dirty but raises no external changes, unlike edits to the name, address or contact fields. Views that depend on the company can therefore go stale. A real change to the deleted state should notify them too.

Every set passes through a Changing hook, an equality test, a write with dirty marking and a Changed hook, and ends with PropertyChanged. Nine fields use the Changed hook to call RaiseExternalChanges, which is how anything outside this wrapper learns that the company has altered. OnLfcDeletedChanged is empty, so the deleted flag reaches the entity and refreshes its own binding, but nothing beyond that is told. That looks like an oversight: whether the company is deleted matters to a host at least as much as its fax number. The landing form detail view model does test LfcDeleted on its freight company, so the flag clearly carries meaning outside this class.

The cure belongs in the Changed hook, because that is where the other host-facing fields do the same job. Calling RaiseExternalChanges from the setter itself would break the pattern, and calling it from OnLfcDeletedChanging would announce the change before the value is stored, and even when nothing differs. I leave MlaIdCompanyType and the plain identifiers alone, since nothing here suggests that hosts need to hear about them.

Take a stored false that is set to true. Today the entity holds true, the wrapper is marked dirty and PropertyChanged goes out for LfcDeleted, with no external notification. With the hook filled in, the same set also calls RaiseExternalChanges once, after the write and before that PropertyChanged. Going from true back to false behaves the same way, so restoring a company is covered as well. Setting true over true still stops at the equality test, so no external call is made.

The landing form detail view model also assigns LfcDeleted straight on the entity in one place; that bypasses this hook and is unaffected. The file header counts the notifying fields and lists LfcDeleted among the quiet ones, so it has to be corrected along with the hook's summary. A test should pin one external notification for each real flip, in both directions, and none for a repeated value.

@@ -1,9 +1,9 @@
 /*
  * Exposes every LandingFormCompanyDetail field as a bindable property and routes each set through
  * a per-field Changing hook, an equality test, a write with dirty marking and a Changed hook, then
- * PropertyChanged. Nine of the fields, LfcName, LfcAddr, LfcTown, LfcPostCode, CntId, LfcEmail,
- * LfcTelephone, LfcMobile and LfcFax, call RaiseExternalChanges from their Changed hook, while
- * LfcId, VesId, LfdId, MlaIdCompanyType and LfcDeleted only update the entity and notify. The
+ * PropertyChanged. Ten of the fields, LfcName, LfcAddr, LfcTown, LfcPostCode, CntId, LfcEmail,
+ * LfcTelephone, LfcMobile, LfcFax and LfcDeleted, call RaiseExternalChanges from their Changed
+ * hook, while LfcId, VesId, LfdId and MlaIdCompanyType only update the entity and notify. The
  * entity-taking constructors finish by calling OnInitialised, so validations are created after the
  * base constructor has run.
  */
@@ -105,10 +105,15 @@
 		private void OnMlaIdCompanyTypeChanged() { }
 		private void OnLfcDeletedChanging(ref bool value) { }
 		/// <summary>
-		/// A change to LfcDeleted marks the wrapper dirty but raises nothing beyond its own
-		/// PropertyChanged.
-		/// </summary>
-		private void OnLfcDeletedChanged() { }
+		/// Deleting or restoring the company matters to the host as much as an edit to its
+		/// details, so a change in either direction raises external changes as well.
+		/// </summary>
+		private void OnLfcDeletedChanged()
+		{
+			// The new flag is already in Entity here, so listeners that read it see the
+			// current state.
+			RaiseExternalChanges();
+		}
 		public string LfcId
 		{
 			get
